When the smart roll fires, the animal that fits the weather and the one that does not are fixed in code for exactly three weather types. Any other weather on a smart roll leaves both caves offering nothing. Designers also cannot change which animal suits which weather without editing the script.

Please make the weather-to-animal pairs editable in the Inspector. Keep today's three pairs as the defaults. Whenever the current weather has no usable pair, a smart roll should fall back to the normal random roll rather than leaving the caves empty.

Today `RollNewUpgrades` draws `roll` from `Random.Range(0, 100)` and compares it with `smartRollChance`. On the smart branch, a `switch` over `currentWeather` fills `logicalType` and `badType`. It handles `Rain` (Lizard/Hound), `Night` (Boar/Hound) and `Clear` (Hound/Lizard). There is no default case, so any other weather leaves both variables at the `UpgradeType.None` they were declared with. The comment on the `Clear` case says this outright. The order shuffle then puts None into both `leftCaveUpgrade` and `rightCaveUpgrade`, and those go to the sign manager. The other branch picks two different animals with `Random.Range(1, 4)` and a do/while loop.

This causes two problems. First, the pairing is hard-coded. Balancing which animal suits which weather needs a code change, even though the rest of the class is already set up for tuning: the header attributes and the `smartRollChance` slider. Second, the None outcome is probably never intended. The picker code reads `leftCaveUpgrade`/`rightCaveUpgrade` directly to decide what a cave gives, so a None there most likely means an empty cave. The more weather types the weather manager gains, the more often a smart roll would produce an empty cave.

I'll replace the `switch` with a serializable array of rules. Each rule holds a weather, a fitting upgrade and an unfitting upgrade. The rule type is a small `[System.Serializable]` class nested inside `CaveUpgradeManager`, so it adds no new top-level name that could clash with other scripts. The public array `weatherRules` gets a field initializer containing exactly the three current pairs. New components start with the same behaviour as now. Existing scenes that have no serialized data for the field should keep the initializer values when Unity deserializes them. Components created from code, like the race scene setup that only assigns `weatherManager`, get the defaults too.

I considered adding a `default:` case to the `switch` that jumps into random picking. That fixes only the empty-cave problem and leaves the tuning problem. A dictionary is not an option because Unity does not serialize dictionaries. An array that is searched linearly is the natural choice here: it holds a handful of entries and runs once per roll.

The lookup goes in a private helper, `FindRule`. It returns the first rule whose `weather` matches and that is usable, or null otherwise. Designers can break a rule in the Inspector. A rule is unusable if either upgrade is `None`, or if both upgrades are the same. The first would bring back the empty cave. The second would offer the same animal in both caves, which the random branch already works hard to avoid. For such a rule I log a warning and move on to the next entry, so a later valid rule for the same weather can still apply. A null array or a null entry is simply skipped.

The control flow changes slightly. The original `if/else` becomes a smart attempt that sets a `smartRollDone` flag when a rule is found. It is followed by `if (!smartRollDone)`, which runs the random roll. This gives the fallback in one place, with no duplicated random code. To keep it tidy, I move the random roll into `RollRandomPair(out first, out second)`, keeping the same `Random.Range(1, 4)` calls and the same do/while that prevents duplicates. The `out` parameter in the loop is assigned before the `while` condition reads it, so definite assignment holds. The `Random.Range(0, 100)` comment about the chance boundaries still describes `roll < smartRollChance` correctly and stays. The comment that claims unknown weather leaves None has to go, because it is no longer true. The file's header comment needs updating to mention the Inspector rules and the fallback.

Here are two examples. With weather `Clear`, `smartRollChance` at 50 and `roll` equal to 30, the old code sets logical to Hound and bad to Lizard. The new code finds the default Clear rule and sets the same pair, and the left/right shuffle behaves as before. Now take a weather value outside the three cases, if the weather enum has one, with `roll` at 30. The old code sends None and None to the signs. The new code finds no rule and rolls randomly. If `Random.Range(1, 4)` returns 2 first, it gives Lizard. If the loop then draws 2 again and then 3, the second pick is Boar. The signs receive Lizard and Boar in shuffled order.

When `roll` is 70 with the chance at 50, nothing changes apart from the code now living in a helper. Two distinct animals are drawn exactly as before. The number of calls to `Random` is the same in that case, so the random sequence for a given seed is also unchanged. In the smart case with a matching default rule, no extra random calls happen either.

Callers see only one behavioural difference: after a roll with a set `weatherManager`, neither cave is `None` any more. The early return when `weatherManager` is null remains, so that path still leaves whatever values were there. `RollNewUpgrades`, `smartRollChance`, `leftCaveUpgrade`, `rightCaveUpgrade` and `weatherManager` keep their names and signatures. The start-up code that calls `RollNewUpgrades` and the picker that reads the two fields keep working unchanged. The `UpgradeType` enum and its numeric layout stay the same, which the `Random.Range(1, 4)` cast depends on.

A test should pin down several things. The default rules reproduce the three old pairs exactly, for example with `smartRollChance` set to 100. A weather with no rule still yields two distinct non-None upgrades when `smartRollChance` is 100. A rule with None or with identical upgrades is skipped in favour of the random roll, or in favour of a later valid rule for the same weather. A `smartRollChance` of 0 never consults the rules at all.

I am deliberately leaving out any memory of previous offers, weighting inside the random branch, and changes to the sign hand-off. Those are separate concerns, and the sign manager's `UpdateSigns` contract stays as it is.

@@ -1,13 +1,23 @@
 /*
  * Rolls which animal upgrade each of two caves offers and hands the result to the CaveSignManager
- * on the same GameObject. On a smart roll the current weather decides a fitting animal and an
- * unfitting one. Otherwise two different random animals are picked. The pair is then put on the
- * left and right sides in random order.
+ * on the same GameObject. On a smart roll the weather rules set in the Inspector decide a fitting
+ * animal and an unfitting one for the current weather; weather without a usable rule falls back
+ * to the random roll. Otherwise two different random animals are picked. The pair is then put on
+ * the left and right sides in random order.
  */
 using UnityEngine;
 
 public class CaveUpgradeManager : MonoBehaviour
 {
+    // Jedno pravidlo: které zvíře se k počasí hodí a které ne
+    [System.Serializable]
+    public class WeatherUpgradeRule
+    {
+        public WeatherType weather;
+        public UpgradeType fittingUpgrade;
+        public UpgradeType unfittingUpgrade;
+    }
+
     [Header("Propojení")]
     public WeatherManager weatherManager;
 
@@ -15,6 +25,15 @@
     [Tooltip("Kolik % šance je, že výběr bude logický podle počasí?")]
     [Range(0, 100)]
     public int smartRollChance = 50;
+
+    [Header("Pravidla počasí")]
+    [Tooltip("Které zvíře se k danému počasí hodí a které ne. Počasí bez pravidla se losuje náhodně.")]
+    public WeatherUpgradeRule[] weatherRules =
+    {
+        new WeatherUpgradeRule { weather = WeatherType.Rain, fittingUpgrade = UpgradeType.Lizard, unfittingUpgrade = UpgradeType.Hound },
+        new WeatherUpgradeRule { weather = WeatherType.Night, fittingUpgrade = UpgradeType.Boar, unfittingUpgrade = UpgradeType.Hound },
+        new WeatherUpgradeRule { weather = WeatherType.Clear, fittingUpgrade = UpgradeType.Hound, unfittingUpgrade = UpgradeType.Lizard },
+    };
 
     [Header("Co je zrovna v jeskyni?")]
     public UpgradeType leftCaveUpgrade;
@@ -36,39 +55,27 @@
 
         // Losování
         int roll = Random.Range(0, 100);
+        bool smartRollDone = false;
         // Random.Range(0, 100) returns 0..99, so smartRollChance 50 gives a 50% chance, 0 never
         // takes this branch and 100 always does.
         if (roll < smartRollChance)
         {
             // 1. CHYTRÉ losování (zkus vybrat logický na počasí)
-            switch (currentWeather)
+            WeatherUpgradeRule rule = FindRule(currentWeather);
+            if (rule != null)
             {
-                case WeatherType.Rain:
-                    logicalType = UpgradeType.Lizard;
-                    badType = UpgradeType.Hound;
-                    break;
-                case WeatherType.Night:
-                    logicalType = UpgradeType.Boar;
-                    badType = UpgradeType.Hound;
-                    break;
-                case WeatherType.Clear:
-                    logicalType = UpgradeType.Hound;
-                    badType = UpgradeType.Lizard;
-                    // Any weather other than these three leaves both caves at None.
-                    break;
+                logicalType = rule.fittingUpgrade;
+                badType = rule.unfittingUpgrade;
+                smartRollDone = true;
             }
+            // Weather without a usable rule falls through to the random roll below, so the
+            // caves never end up empty.
         }
-        else
+
+        if (!smartRollDone)
         {
             // 2. NÁHODNÉ losování
-            logicalType = (UpgradeType)Random.Range(1, 4); 
-            // Random.Range(1, 4) returns 1..3, which covers only the animals. The loop repeats
-            // until the second pick differs from the first, so both caves never show the same
-            // animal.
-            do
-            {
-                badType = (UpgradeType)Random.Range(1, 4);
-            } while (badType == logicalType); 
+            RollRandomPair(out logicalType, out badType);
         }
 
         // 50/50 šance, která jeskyně bude vlevo a která vpravo
@@ -97,6 +104,39 @@
             Debug.LogError("<color=red>[JESKYNĚ ERROR] Skript CaveSignController nebyl nalezen na stejném objektu!</color>");
         }
     }
+
+    // Najde první použitelné pravidlo pro dané počasí, jinak vrátí null
+    private WeatherUpgradeRule FindRule(WeatherType weather)
+    {
+        if (weatherRules == null) return null;
+
+        foreach (WeatherUpgradeRule rule in weatherRules)
+        {
+            if (rule == null || rule.weather != weather) continue;
+
+            if (rule.fittingUpgrade == UpgradeType.None || rule.unfittingUpgrade == UpgradeType.None || rule.fittingUpgrade == rule.unfittingUpgrade)
+            {
+                Debug.LogWarning("<color=yellow>[JESKYNĚ] Pravidlo pro počasí " + weather + " je neplatné, losuji náhodně.</color>");
+                continue;
+            }
+
+            return rule;
+        }
+
+        return null;
+    }
+
+    private void RollRandomPair(out UpgradeType first, out UpgradeType second)
+    {
+        first = (UpgradeType)Random.Range(1, 4);
+        // Random.Range(1, 4) returns 1..3, which covers only the animals. The loop repeats
+        // until the second pick differs from the first, so both caves never show the same
+        // animal.
+        do
+        {
+            second = (UpgradeType)Random.Range(1, 4);
+        } while (second == first);
+    }
 }
 
 // None = 0, zvířata 1..3 (losuje se Random.Range(1, 4))
